The answer-record grid can only grow by 100 rows per "LoadMoreRecords" request, so reaching the end of a large exam takes many round trips. Let the request optionally state how many rows to add, as in "LoadMoreRecords:500", within a sensible limit. The plain request must keep working as it does.

RaisePostBackEvent compares the whole argument with "LoadMoreRecords" and, on a match, adds a fixed 100 to the grid's PageSize and rebinds. Any other text does nothing. The step is written into the method, so client script that wants more rows has to post repeatedly, and each post rebinds a grid that is larger than the last. From a page size of 50, reaching 550 rows takes five requests today.

I want the amount to travel in the argument itself, after a colon. Raising the fixed 100 would be simpler, but it would make every existing request heavier, including those that only need a few more rows. A second event name would duplicate the same enlarge-and-rebind steps. With a suffix, the plain argument still means 100, so whatever script posts it today, probably the grid's client side, needs no change. This only teaches the handler to accept the longer form; any button or script that uses it is separate work.

The number arrives as text, so it has to be handled with care. A failed int.TryParse leaves zero, and zero or a negative count skips the rebind, so "LoadMoreRecords:abc" and "LoadMoreRecords:-5" are ignored just like any unknown argument. A count above 1000 is lowered to 1000 instead of refused, since the user clearly wants more rows and one request should not enlarge the page without bound. StartsWith needs a null check, because the present equality test quietly ignores a null argument and that should stay so. The comment on the method says only one argument does anything, so it has to change as well.

With a page size of 50, "LoadMoreRecords" gives 150 both before and after. "LoadMoreRecords:500" leaves it at 50 today and gives 550 afterwards, while "LoadMoreRecords:5000" gives 1050. A test should pin those three, plus a malformed count and a null argument leaving the page size alone.

@@ -54,6 +54,11 @@
     private const string SinavTuruIlkOgretim = "IO";
     private const string SinavTuruLise = "LISE";
     private const string Column_Name = "COLUMN_NAME";
+    /// <summary>
+    /// Starts a load request that states its own row count, such as "LoadMoreRecords:500".
+    /// </summary>
+    private const string LoadMoreRecordsPrefix = "LoadMoreRecords:";
+    private const int LoadMoreRecordsMax = 1000;
 
     protected SinavTabs sinavTab;
 
@@ -374,16 +379,23 @@
     }
 
     /// <summary>
-    /// Called through IPostBackEventHandler. Only the "LoadMoreRecords" argument does anything;
-    /// every other argument is ignored.
+    /// Called through IPostBackEventHandler. "LoadMoreRecords" adds 100 rows and
+    /// "LoadMoreRecords:n" adds n rows, at most LoadMoreRecordsMax; every other argument, or an n
+    /// that is not a positive number, is ignored.
     /// </summary>
     public void RaisePostBackEvent(string eventArgument)
     {
+        int recordCount = 0;
         if (eventArgument == "LoadMoreRecords")
-        {
-            // Each request adds 100 rows to the page size and rebinds the grid; for example, 50
-            // becomes 150, and a second request makes it 250.
-            grdOgrenciOptikDosya.PageSize = 100 + grdOgrenciOptikDosya.PageSize;
+            recordCount = 100;
+        else if (eventArgument != null && eventArgument.StartsWith(LoadMoreRecordsPrefix, StringComparison.Ordinal))
+            int.TryParse(eventArgument.Substring(LoadMoreRecordsPrefix.Length), out recordCount);
+
+        if (recordCount > 0)
+        {
+            // Each request enlarges the page size and rebinds the grid; for example, a plain
+            // request turns 50 into 150, and a second one makes it 250.
+            grdOgrenciOptikDosya.PageSize = Math.Min(recordCount, LoadMoreRecordsMax) + grdOgrenciOptikDosya.PageSize;
             grdOgrenciOptikDosya.Rebind();
         }
     }
